In building mode, the panel decides whether to offer the destroy button only at the moment the mode begins. If the local player's building appears in the slot afterwards, no destroy button is offered until the player leaves the mode and comes back. If the building is lost or stops being destroyable, the button stays on screen and still opens a confirmation for it. While building mode lasts, the button should always match what stands in the slot, and releasing it should only ever ask about a building that can still be destroyed there.

The destroy button is settled once per visit to building mode. When the mode begins, NotifyBuildingStatusChange starts the enlarging tween, sets biggerPanel and calls ShowDestroyButton. That method reads the slot's building at that instant and either activates the button or returns without doing anything. The comment on biggerPanel says that it exists so the tween runs once per change, which is right for a tween. The button has inherited the same once-only rhythm, and that does not suit it.

The slot does not hold still while the mode lasts. A building can go up in it, and one that stands there can be lost or move to a state outside Working, Upgrading and Construction. ShowDestroyButton already knows all the rules for offering the button: not the Main role, one of those three states, owned by The.Players.Local. The rules are sound; they are simply consulted too rarely, and a failed check never takes back a button that is already showing.

Take an empty slot when the mode begins. Today ShowDestroyButton sees a null building and leaves the button hidden. If the local player then gets a building there in Construction, nothing looks again, so the button stays hidden although every condition now holds. With the new behaviour the first look also finds nothing, but the next Update finds the building, activates the button and sets destroyButtonShown to true with that building as destroyTarget.

Now take a Working building of the local player, with the button showing, that is lost while the mode continues. Today the button remains, and its handler has captured the building, so a release calls GuiBase.DestroyConfirmPopup with one that no longer stands in the slot. Under the new lines the next Update gets null from GetDestroyableBuilding, sees destroyButtonShown still true, and hides the button. A building that merely leaves the three accepted states goes the same way.

I put the rules into one method that returns the building that may be destroyed, or null. Role, state and owner are tested in the order used now, so what qualifies does not change. UpdateDestroyButton then compares that answer with what the button currently offers and acts only on a difference. Because showing, hiding and the release check all consult the same method, they cannot drift apart over which building counts.

The comparison runs every frame from Update. A notification would be the other route, and I know that BuildingSpawn calls AddBuilding on its listener, so one of the events does reach the panel. Loss, state changes and ownership would each need a signal of their own, though, and a forgotten one would leave the button stale again. Update already refreshes the label and the progress bar by polling the slot, so a third check of the same kind fits the class.

The cost of polling is small. On a frame with no change the method reads a few fields and returns, without touching NGUI or building a delegate. The delegate is created only in ShowDestroyButton, which runs when the button first appears or its building changes. Outside building mode biggerPanel is false, so the slot is not examined for this purpose at all and the answer is immediately null.

A separate destroyButtonShown flag looks redundant beside destroyTarget, but it is needed. In Unity a destroyed object compares equal to null. If I relied on comparing the slot's building with the remembered one, a lost building and an empty slot would look identical, and the button would never be hidden in exactly the case that matters. The flag records what was last applied to the game object, whatever has since happened to the building, much as the class already remembers its scale.

Start needs attention because it hides the button unconditionally. If a status notification reaches the panel before Start runs, the button may already be active, and switching it off directly would leave the flag claiming that it is showing. Going through HideDestroyButton clears the flag and the remembered building together. The following Update then sees the difference and brings the button back if building mode is on, so the order of those two events stops mattering.

There is still a window of up to a frame between the slot changing and Update noticing. A release inside it would reach the handler with an outdated building. So the handler asks GetDestroyableBuilding again and opens the popup only if the result is non-null and is the building the button was showing for. The explicit null test matters for the same Unity reason: a destroyed captured building and an empty slot would otherwise pass as equal. If another building has taken the slot, the release does nothing, which is better than asking about something the player did not press on.

In NotifyBuildingStatusChange, a single call after the two scale branches replaces the separate show and hide calls. By then biggerPanel already holds the new mode, so entering offers the button at once, as it does today, and leaving hides it at once, without waiting for Update. The tweens keep their 0.3 second duration and their place inside the guards. Repeated notifications in the same mode now re-evaluate the button too, which is harmless because UpdateDestroyButton does nothing when everything already agrees.

I leave the public surface alone. NotifyBuildingStatusChange keeps its signature, and the methods that BuildingSpawn and SmallBuildButton call on the panel are not involved. ShowDestroyButton takes a parameter now, but it is private by default and its only call moves along with it. The new method names Building as its return type; the slot's building is probably declared as exactly that, since its state is compared with Building.State, and compiling will confirm it. The class comment and the comment in Update both need to mention the button's new behaviour.

A test should hold the panel in building mode and change only the slot. Empty to a local Construction building must show the button after one Update; removing that building must hide it after the next. A Main building, another player's building, or a state outside the accepted three must never show it. Replacing one destroyable building with another must leave the button active but asking about the second. Leaving the mode must hide the button within the notification itself.

Two more cases deserve pinning because they are easy to lose later. One is a release after the building has gone but before Update has run, which must open no confirmation. The other is a building-mode notification that arrives before Start, after which the first Update must show the button for an eligible building. A run of idle frames with an unchanged slot should also assign the handler no more than once, since that is what keeps the polling cheap.

@@ -5,7 +5,8 @@
  * enables or disables the buttons from the local player's vision of the slot. Once a building
  * stands there, it also refreshes the cheat info label and the construction progress bar. The
  * panel grows to 1.5 times its base scale in building mode, where it may also offer a destroy
- * button for the local player's building.
+ * button for the local player's building. While that mode lasts the button follows the slot: it
+ * appears once a destroyable building stands there and goes away when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,15 @@
     /// change instead of on every status notification.
     /// </summary>
     private bool biggerPanel;
+    /// <summary>
+    /// Caches whether destroyButton is active. Kept apart from destroyTarget, because a destroyed
+    /// building compares equal to null and could not tell a shown button from a hidden one.
+    /// </summary>
+    private bool destroyButtonShown;
+    /// <summary>
+    /// The building the destroy button is offered for; null while the button is hidden.
+    /// </summary>
+    private Building destroyTarget;
 
     private void Start()
     {
@@ -48,7 +58,7 @@
       {
         NGUITools.SetActive(infoLabel.gameObject,true);
       }
-      NGUITools.SetActive(destroyButton.gameObject,false);
+      HideDestroyButton();
     }
 
     /// <summary>
@@ -104,11 +114,12 @@
     void Update()
     {
       // Vision runs before the null check, so the enabled state is refreshed every frame; the
-      // label and progress updates run only with a bound spawn.
+      // label, progress and destroy button updates run only with a bound spawn.
       UpdatedVision();
       if(buildingSpawn==null)return;
       UpdateCheatInfoText();
       UpdateSpawnProgress();
+      UpdateDestroyButton();
     }
 
   private void UpdateCheatInfoText()
@@ -400,7 +411,6 @@
         {
           TweenScale.Begin(gameObject, 0.3f, originalSize * 1.5f).method = UITweener.Method.EaseIn;
           biggerPanel = true;
-          ShowDestroyButton();
         }
       }
       else
@@ -409,9 +419,12 @@
         {
           TweenScale.Begin(gameObject, 0.3f, originalSize ).method = UITweener.Method.EaseIn;
           biggerPanel = false;
-          HideDestroyButton();
-        }
-      }
+        }
+      }
+
+      // biggerPanel now reflects the new mode, so the destroy button is shown or hidden at once
+      // instead of waiting for the next frame.
+      UpdateDestroyButton();
 
       // Buttons are notified on every call, even when the panel scale does not change.
       foreach (var smallBuildButton in smallBuildButtons)
@@ -421,32 +434,65 @@
 
     }
 
+    /// <summary>
+    /// Returns the building in the slot if the local player may destroy it, otherwise null.
+    /// </summary>
+    private Building GetDestroyableBuilding()
+    {
+      var building = buildingSpawn.building;
+      if (building == null)
+        return null;
+      // No destroy button for the Main role or for states other than working, upgrading and
+      // construction.
+      if (building.buildingRole == BuildingRole.Main)
+        return null;
+      if (building.state != Building.State.Working && building.state != Building.State.Upgrading && building.state != Building.State.Construction)
+        return null;
+      if (building.attackable.player != The.Players.Local)
+        return null;
+      return building;
+    }
+
+    /// <summary>
+    /// Matches the destroy button to the slot. Outside building mode nothing is offered; inside it
+    /// the button is touched only when the offered building changes.
+    /// </summary>
+    private void UpdateDestroyButton()
+    {
+      Building building = biggerPanel ? GetDestroyableBuilding() : null;
+      if (building == null)
+      {
+        if (destroyButtonShown)
+          HideDestroyButton();
+        return;
+      }
+      if (!destroyButtonShown || building != destroyTarget)
+        ShowDestroyButton(building);
+    }
+
     void HideDestroyButton()
     {
       NGUITools.SetActive(destroyButton.gameObject,false);
-    }
-
-    void ShowDestroyButton()
-    {
-      var building = buildingSpawn.building;
-      if (building != null)
-      {
-        // No destroy button for the Main role or for states other than working, upgrading and
-        // construction.
-        if(building.buildingRole==BuildingRole.Main)return;
-        if(building.state!=Building.State.Working&&building.state!=Building.State.Upgrading&&building.state!=Building.State.Construction)return;
-        if (building.attackable.player == The.Players.Local)
-        {
-          // The handler replaces any earlier onPress rather than adding to it and acts on release;
-          // it captures the building present at this call.
-          UIEventListener.Get(this.destroyButton.gameObject).onPress = delegate(GameObject go, bool isPressed)
-                                                                   {
-                                                                     if (!isPressed)
-                                                                       GuiBase.DestroyConfirmPopup(null, building);
-                                                                   };
-          NGUITools.SetActive(destroyButton.gameObject,true);
-        }
-      }
+      destroyButtonShown = false;
+      destroyTarget = null;
+    }
+
+    void ShowDestroyButton(Building building)
+    {
+      // The handler replaces any earlier onPress rather than adding to it and acts on release.
+      // The slot may have changed since the last frame, so it asks only about the captured
+      // building and only while that one can still be destroyed.
+      UIEventListener.Get(this.destroyButton.gameObject).onPress = delegate(GameObject go, bool isPressed)
+                                                               {
+                                                                 if (isPressed)
+                                                                   return;
+                                                                 Building current = GetDestroyableBuilding();
+                                                                 if (current != null && current == building)
+                                                                   GuiBase.DestroyConfirmPopup(null, current);
+                                                               };
+      NGUITools.SetActive(destroyButton.gameObject,true);
+      destroyButtonShown = true;
+      destroyTarget = building;
     }
 
     private  Vector3 GetOriginalSize() { return Vector3.one * 0.018f * GuiBase.resizeKoef; }
